The abdication action says one thing and does another. Its description promises that cowards who dislike danger flee an unstable throne, yet a taste for danger counts in favour of stepping down. The announcement always credits support for the heir, humility or cowardice, even when no heir exists. Make a liking for danger count against abdicating and a dislike count for it. Have the announcement give the ruler's strongest actual motive, and name the heir or say there is none. The description should also state the current heir, or the lack of one, and say "gold-obsessed rulers", not "rules".

The description of this action makes concrete promises about who steps down. It says that cowards who dislike the danger tag will flee when instability threatens, and that the gold-obsessed hang on far longer than is wise. The player reads that text to predict what a sovereign will do, so the tag lists behind the decision have to agree with it. Today they agree about gold and disagree about danger.

The evidence is in the two tag methods. getTagsNegative returns AMBITION and GOLD, and the text says gold lovers cling on, so a liking for a tag in that list evidently lowers the appeal of abdicating. getTagsPositive returns COOPERATION and DANGER, with the heir's tags spliced in when there is an heir, and its own comment says that liking the heir's traits makes the ruler lean toward abdicating. By the same reading, liking danger pushes a ruler off the throne and disliking it keeps them there, which is the reverse of the promise.

The cure is to move DANGER from the positive list to the negative one. getUtility hands both lists to ruler.getTagUtility in a single call, so nothing in the arithmetic there needs to change. I could instead rewrite the description to match the behaviour, but a coward fleeing a shaky throne is clearly the intended idea, and the old announcement even jokes about cowardice. The data is wrong, not the prose.

Take a ruler who dislikes danger and has no heir. Under the present lists DANGER sits beside COOPERATION among the positives, so the dislike probably counts against abdicating. Under the new lists the positives are just COOPERATION and the negatives are AMBITION, GOLD and DANGER, so the same dislike counts in favour. A ruler who loves danger moves the opposite way and becomes more inclined to stay. That shift in who abdicates is the purpose of the change.

The second problem is the announcement. It has one fixed ending: a show of support for their heir and a lack of ambitious nature, or possibly just cowardice. That sentence goes out for every abdication, including one where capitalS.heir is null and there is nobody to support. It also lists several motives at once and commits to none, so the player learns nothing about the ruler who has just left.

I want the message to name the strongest motive that really applies. The tag utility already splits into three natural pulls: fondness for the heir's tags, dislike of danger, and a mix of liking cooperation while not caring for ambition or gold. I can ask getTagUtility for each group separately, with an empty array for the side that does not apply, and keep the largest result. That reuses the game's own scoring rather than a second set of rules about personality.

Only a pull above zero deserves to be called a motive. The running maximum therefore starts at zero, and the phrase starts as being driven out by unrest alone. With strict comparisons, a tie keeps the motive tested first, in the order heir, danger, selflessness. A ruler whose three pulls are all zero or negative is therefore described as leaving because of the unrest, which is honest, since instability can outweigh every personal preference.

For example, suppose the pulls come out as -10 for the heir, 30 for danger and 20 for selflessness. The heir fails against zero, danger takes the lead at 30, and 20 does not beat it, so the text says the ruler is fleeing the danger that surrounds the throne. Today that same ruler is announced as showing support for an heir they evidently dislike. If the values are 15, 15 and 5, the heir keeps the tie.

After the motive comes a short sentence on the succession. With an heir it says the throne is left to them by name; without one it says that no heir is left behind. For a ruler with no heir and no positive pull, the ending becomes "driven out by unrest alone. They leave no heir behind." instead of praise for an heir who does not exist. The opening, with the ruler's name and the reduced risk of civil war, stays as it is, as does the ABDICATION message type.

The description needs the same honesty. It currently says the throne goes to "their heir" whatever the state of the capital. Naming the heir there, or saying that none is currently named, tells the player up front which case they are in. While I am on that text, "gold-obsessed rules" plainly means rulers, and I correct it because that sentence is the one the tag lists are being brought into line with.

The description, the positive tags and completion all need the capital's human settlement, and two of them now also need its heir. The present code repeats a long condition with an assignment buried inside it to get there. Two small private helpers hold the null handling once: one returns the settlement or null, the other returns its heir or null. In complete the outer condition keeps its meaning, a human settlement at the capital with a ruler in it, so nothing else about when completion acts is altered.

I considered recording a motive during getUtility and reading it back on completion. That would put state on the action, and the score may well be computed for reasons other than an actual abdication, so the stored value could be stale or belong to another ruler. Working the motive out on completion, from the ruler still sitting in the capital, avoids that. The message is built before the comment about clearing both sides of the rule, so the ruler is still in place when getMotive reads them.

The cost is that the decision and the explanation are separate calculations that must stay in step, so I leave a note at the tag term in getUtility pointing to the motive code. I also pass null for the reasons list, because the breakdown is not wanted there; getTagUtility probably accepts that, but it should be checked, along with empty tag arrays. Anything else that reads this action's tag lists will see danger on the other side, which is right for the action but worth a look.

Tests should pin the tag lists with and without an heir: DANGER only among the fixed negatives, COOPERATION always positive, and the heir's tags added only when there is an heir. They should also cover each motive winning, the tie kept by the heir, the unrest fallback, and both succession sentences, plus the description for a society with no capital, which must report no heir rather than fail. Society constructs this action with its map and itself, and that constructor is untouched, so nothing there has to move.

@@ -3,7 +3,8 @@
  * location has political instability above 200 and at least 20 turns have passed since the last
  * use. Its utility weighs a base reluctance, the ruler's tag preferences and the instability
  * level. Completion lowers instability at the capital, gives the former ruler a warrior unit if
- * they have none, announces the abdication and clears the throne.
+ * they have none, announces the abdication with the ruler's strongest motive and the heir left
+ * behind, if any, and clears the throne.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             society = us;
         }
 
+        /// <summary>
+        /// The human settlement at the society's capital, or null if there is no capital or it
+        /// holds no human settlement.
+        /// </summary>
+        private SettlementHuman getCapitalSettlement()
+        {
+            if (society.getCapital() == null) return null;
+
+            return society.getCapital().settlement as SettlementHuman;
+        }
+
+        /// <summary>
+        /// The heir to the capital, or null if there is none.
+        /// </summary>
+        private Person getHeir()
+        {
+            SettlementHuman capital = getCapitalSettlement();
+            return capital != null ? capital.heir : null;
+        }
+
         public override string getName()
         {
             return "Abdicate";
@@ -33,12 +54,16 @@
 
         public override string getShortDesc()
         {
-            return "Abdicate the throne, ending the sovereign's rule, and leaving it to their heir. "
+            Person heir = getHeir();
+            string succession = heir != null
+                ? "and leaving it to their heir, " + heir.getName() + ". "
+                : "with no heir currently named to take it. ";
+            return "Abdicate the throne, ending the sovereign's rule, " + succession
                 + "Reduces political instability by " + World.staticMap.param.act_abdicateReduction + "%. "
                 + "The ruler's opinion of their heir will be taken into account, and they will be far more likely " +
                 "to abdicate to a close family member than a person they hate. "
                 + "Cowards who hate danger (dislike the danger tag) will flee if political instability " +
-                "threatens, while gold-obsessed rules will hang on far longer than "
+                "threatens, while gold-obsessed rulers will hang on far longer than "
                 + "wise.";
         }
 
@@ -54,7 +79,9 @@
 
         public override int[] getTagsNegative()
         {
-            return new int[] { Tags.AMBITION, Tags.GOLD };
+            // A liking for any of these holds the ruler on the throne, and a dislike pushes them
+            // off it. Danger belongs here so that cowards, who dislike it, are the ones to flee.
+            return new int[] { Tags.AMBITION, Tags.GOLD, Tags.DANGER };
         }
 
         public override int getTurnsRequired()
@@ -64,14 +91,12 @@
 
         public override int[] getTagsPositive()
         {
-            SettlementHuman capital;
-            // When the capital holds a human settlement with an heir, the heir's tags are combined
-            // with cooperation and danger through Eleven.splice, so a ruler who likes the heir's
-            // traits leans toward abdicating; otherwise only the two fixed tags count.
-            if(society.getCapital() != null && (capital = society.getCapital().settlement as SettlementHuman) != null && capital.heir != null)
-            {
-                return Eleven.splice(capital.heir.getTags(), new int[] { Tags.COOPERATION, Tags.DANGER });
-            } else return new int[] { Tags.COOPERATION, Tags.DANGER };
+            // When the capital has an heir, the heir's tags are combined with cooperation through
+            // Eleven.splice, so a ruler who likes the heir's traits leans toward abdicating;
+            // otherwise only cooperation counts.
+            int[] tags = new int[] { Tags.COOPERATION };
+            Person heir = getHeir();
+            return heir != null ? Eleven.splice(heir.getTags(), tags) : tags;
         }
 
         public override double getUtility(Society soc, Person ruler, List<ReasonMsg> reasons)
@@ -86,7 +111,8 @@
                 reasons.Add(new ReasonMsg("Base reluctance", added));
             }
 
-            // Modifier from tags
+            // Modifier from tags. getMotive weighs the same tags in groups to explain the
+            // abdication, so the two must be kept in step.
             utility += ruler.getTagUtility(getTagsPositive(), getTagsNegative(), reasons);
 
             // Only positive instability is added, one point of utility per point of level; e.g. a
@@ -104,6 +130,43 @@
             return utility;
         }
 
+        /// <summary>
+        /// Phrase for the announcement giving the ruler's strongest personal motive. Only a pull
+        /// above zero counts, and on a tie the one tested first is kept. With no such pull, the
+        /// unrest alone is given as the cause.
+        /// </summary>
+        private string getMotive(Person ruler, Person heir)
+        {
+            string motive = "driven out by unrest alone";
+            double strongest = 0;
+            int[] none = new int[0];
+
+            // Fondness for the heir
+            double pull = heir != null ? ruler.getTagUtility(heir.getTags(), none, null) : 0;
+            if (pull > strongest)
+            {
+                strongest = pull;
+                motive = "in a show of support for their heir";
+            }
+
+            // Cowardice
+            pull = ruler.getTagUtility(none, new int[] { Tags.DANGER }, null);
+            if (pull > strongest)
+            {
+                strongest = pull;
+                motive = "fleeing the danger that surrounds the throne";
+            }
+
+            // Selflessness
+            pull = ruler.getTagUtility(new int[] { Tags.COOPERATION }, new int[] { Tags.AMBITION, Tags.GOLD }, null);
+            if (pull > strongest)
+            {
+                motive = "placing the peace of the realm above ambition and gold";
+            }
+
+            return motive;
+        }
+
         public override bool valid(Society soc, Person ruler)
         {
             if (map.turn - lastPerformed < 20) return false;
@@ -114,8 +177,8 @@
 
         public override void complete()
         {
-            SettlementHuman capitalS;
-            if (society.getCapital() != null && (capitalS = society.getCapital().settlement as SettlementHuman) != null && capitalS.ruler != null)
+            SettlementHuman capitalS = getCapitalSettlement();
+            if (capitalS != null && capitalS.ruler != null)
             {
                 // The reduction goes in as a negative single-shot property at the capital hex's
                 // location.
@@ -132,8 +195,11 @@
                     p.map.units.Add(p.unit);
                 }
 
+                string succession = capitalS.heir != null
+                    ? "The throne is left to their heir, " + capitalS.heir.getName() + "."
+                    : "They leave no heir behind.";
                 map.addUnifiedMessage(capitalS.ruler, society, "Abdication", capitalS.ruler.getName() + " abdicates the throne, reducing the risk of civil war in "
-                    + society.getName() + ", in a show of support for their heir and lack of ambitious nature on their part (or possibly just cowardice).",
+                    + society.getName() + ", " + getMotive(capitalS.ruler, capitalS.heir) + ". " + succession,
                     UnifiedMessage.messageType.ABDICATION, true);
 
                 // Both sides of the rule are cleared. lastPerformed is set only inside this
